Once the gacha icon drop has been started it always plays to the end: the hidden wait, the slide and the shake. Nothing outside the component can cut it short, which is tiresome for a player who draws many times. Let calling code end a running drop at once. The icon should then be visible and resting exactly where a full drop leaves it, with the camera depth a full drop sets. The caller should also learn whether there was a drop to end, and asking when none is running must change nothing. Drops that are not cut short should look as they do today.

The component offers two ways to begin a drop and none to end one. Each start method stops an earlier run, reloads the icon, hides it and launches `_UpdateEffect`. The only thing that halts that coroutine early is another start, which begins a fresh drop. A screen that wants a tap to jump to the result has nothing to call, because `m_coroutine` is private and both public methods that touch it begin a new drop.

Stopping the coroutine alone is not enough. It first waits five frames with the icon inactive, and only then activates the icon and sets `m_camera.depth` to 110. If a tap lands during that wait and I merely stop the run, the icon stays hidden for good. If it lands later, the icon hangs wherever it was. So ending a drop has to mean reaching the state that a full run ends in: icon active, depth 110, local position (23, 20, 0).

There is a second obstacle in how the run is tracked. The coroutine finishes by putting the icon at `endPos` and never clears `m_coroutine`, so after the first drop the field stays non-null for ever. That is harmless for the start methods, since stopping a finished coroutine does nothing, but it makes the field useless for answering whether a drop is running. I clear it as the last step of the coroutine. A stopped run never resumes, so an old run cannot reach that line and wipe out the reference to a newer one.

I considered a flag that the coroutine checks on each frame. It would have to be tested in the wait, the slide and the shake, and the result would only appear when the coroutine next resumes. Stopping from outside and then applying the final state is shorter and takes effect within the call. Speeding the animation up instead would still leave the player watching it.

The new public method is `SkipEffect`, and it returns a bool. A tap handler most likely needs to know whether the tap was used up by the skip or should go on to do something else, such as close the result. Returning that answer from the same call is better than a separate property, because there is no gap between asking and acting. With nothing running it returns false before it touches the icon or the camera.

Two pieces are worth sharing so that the skipped and the full drop cannot drift apart. Activating the icon and setting the depth move to `_ShowItem`, which both paths call. The resting position becomes `END_POS`, and the coroutine's local `endPos` takes its value from there. Both start methods already hold the same stop-and-clear block, and the skip would be a third copy, so that block becomes `_StopEffect`, which also reports whether there was something to stop. The start methods ignore that result and behave as before.

Take a skip in the second waiting frame. Today the icon is inactive at that point and the caller can only let the remaining frames pass. With the new method the icon becomes active, the depth becomes 110, the position becomes (23, 20, 0) and the call returns true. Now take a skip while the icon is part way down, say at y 435. Today it carries on through the slide and the shake. Afterwards it sits at y 20 as soon as the call returns, and a second call straight after returns false. A call made after a drop has played out by itself also returns false, which depends on the field being cleared at the end.

One edge case is the object being deactivated in the middle of a drop. Unity then kills the coroutine without running its last line, so `m_coroutine` stays set. A later skip therefore returns true and puts the icon at rest, which is the useful outcome for a drop that was never completed. I leave this as it is and add no disable hook, since activating the icon while its parents are being deactivated invites trouble.

The five-frame wait probably gives the reloaded icon time to settle before it is seen. A skip inside that wait shows the icon earlier than any full drop does, so it still has to be checked on a device that the sprite is the right one by then. Existing callers are unaffected: the gacha list button fetches this component from the gacha UI and copes with it being absent, and the start methods keep their names and parameters. Wiring a tap to the skip is separate work.

A test should pin down a skip during the wait, one during the movement, and one after a natural finish, checking the icon's active state, its position, the camera depth and the returned value. It should also start a drop, skip it and start another, and confirm that the second one hides the icon again and plays through. Last, a skip on a component that has never been started should return false and leave the camera depth alone.

@@ -1,7 +1,8 @@
 /*
  * Drops a weapon or armor icon into view for a gacha result. Each start method reloads the icon,
  * hides it and restarts a single coroutine, which shows the icon, slides it down and gives it a
- * short shake.
+ * short shake. SkipEffect ends a running drop early and leaves the icon where a full drop would
+ * have left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,16 @@
     [SerializeField]
     private MenuItemComponent m_item = null;
 
+    // Local position where the icon comes to rest, after a full drop or a skipped one.
+    private static readonly Vector3 END_POS = new Vector3( 23.0f, 20.0f, 0.0f );
+
+    // The running drop, or null when there is none.
 	private IEnumerator m_coroutine = null;
 
     public void StartEffectByWeaponId(int weaponId)
     {
         // Stops an earlier run so that only one coroutine moves the icon.
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-            m_coroutine = null;
-        }
+        _StopEffect();
 
         m_item.ReloadByWeaponId(weaponId, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE);
         m_item.gameObject.SetActive(false);
@@ -38,17 +39,48 @@
 
     public void StartEffectByArmorId(int armorId)
     {
-        if( m_coroutine != null )
-        {
-            StopCoroutine( m_coroutine );
-            m_coroutine = null;
-        }
+        _StopEffect();
 
         m_item.ReloadByArmorId(armorId, MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE);
         m_item.gameObject.SetActive(false);
 
         m_coroutine = _UpdateEffect();
         StartCoroutine( m_coroutine );
+    }
+
+    // Ends a running drop at once and leaves the icon visible at its resting place.
+    // Returns true if there was a drop to end, so that a tap handler can tell a skip
+    // from a tap that is meant for something else.
+    public bool SkipEffect()
+    {
+        if (!_StopEffect())
+        {
+            return false;
+        }
+
+        _ShowItem();
+        m_item.transform.localPosition = END_POS;
+        return true;
+    }
+
+    // Returns true if there was a coroutine to stop.
+    private bool _StopEffect()
+    {
+        if (m_coroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_coroutine);
+        m_coroutine = null;
+        return true;
+    }
+
+    // Shared with SkipEffect, which can come while the icon is still hidden.
+    private void _ShowItem()
+    {
+        m_item.gameObject.SetActive(true);
+        m_camera.depth = 110.0f;
     }
 
     private IEnumerator _UpdateEffect()
@@ -60,10 +92,9 @@
 		yield return null;
 		yield return null;
 
-		m_item.gameObject.SetActive( true );
+		_ShowItem();
 
-		Vector3 endPos = new Vector3( 23.0f, 20.0f, 0.0f );
-		m_camera.depth = 110.0f;
+		Vector3 endPos = END_POS;
 
         float dpos_y = 850f;
 
@@ -87,5 +118,8 @@
         }
 
         m_item.transform.localPosition = endPos;
+
+        // Marks the drop as finished, so that a later skip has nothing to end.
+        m_coroutine = null;
     }
 }
